When a test fails because an expected object is missing from the scene, it fails with a bare NullReferenceException. This happens through the State, Player and TextOf helpers and the direct lookups of explosions and the crystals. The message does not say which object was looked up, so it is hard to tell whether the level failed to load, the object was inactive, or it was never spawned. A game command that throws mid-sequence also gives no hint which command it was. Failures should name the missing object or component, and the command that broke. An empty enemy list should fail as an assertion, not as an index error.

State, Player and TextOf each dereference the result of GameObject.Find straight away. State calls GetComponent<GameState>() on it, Player reads .transform, and TextOf reads GetComponent<Text>().text. The header comment says Find sees only active objects, so any object that is inactive, destroyed or not yet loaded comes back as null. The next member access then throws a NullReferenceException. The report names the test line but not the object, and several tests touch State, Player and TextOf on the same line or within a few lines of each other.

The same pattern appears in a few tests that reach into the scene directly. The game-over test reads GameObject.Find("LargeExplosion(Clone)").transform.position.y, and the jet test reads .position.x on the same lookup. The missed-shot test reads GameObject.Find("Explosion(Clone)").transform.position.y. The crystals test compares GameObject.Find("CrystalsBunch").transform.position with the enemy's destination. If the explosion was never instantiated, perhaps because the contact did not register, the test reports a null reference. It should instead say that no explosion exists, which is the actual finding.

I want one small lookup helper, FindActive, that calls GameObject.Find and asserts the result is not null. The assertion message names the object and says it may be inactive, destroyed, or from a scene that is not loaded. I use Assert.True with a message, because that overload is available and Assert.NotNull takes no message. The helper returns the found object, so call sites stay one-liners.

For the component lookups in State and TextOf I add a second check, because the object can exist without the component. That failure gets its own message naming both the object and the missing component type.

I considered a generic component helper. The stand-in's GetComponent<T> may carry a type constraint I would have to repeat exactly. Two explicit checks are safer and are just as readable.

Run is the other weak spot. Tests chain commands like "click", "move 1 0", "wait 2", "move 0 0", and anything thrown inside Program.Run surfaces with no indication of which command was running. A throw during "wait 2" and one during "click" look alike except for the stack. I wrap each call and rethrow as an InvalidOperationException whose message quotes the command and the original message. The original exception is kept as the inner exception, so nothing from the stack is lost.

I considered leaving Run alone and relying on the stack trace. But the stack shows the game method that failed, not the command string, and the string is what the test author wrote. No test here expects a particular exception type out of Run, so changing the outer type costs nothing.

In the crystals test, the first enemy is taken as (GameObject)State.listOfSpawnedEnemies[0] without any count check. An empty list gives an index-out-of-range error instead of a test failure. I add Assert.NotEmpty on the list before the index, matching how the other enemy tests use Assert.Empty and Assert.Single on the same collection. This only adds a check and drops none.

The Assert.Null(GameObject.Find(...)) checks for HiscoreText, TaskText, the explosions and Enemy(Clone) must keep using the raw Find. Their point is that the object is absent, and FindActive would fail them. The existing Assert.NotNull(GameObject.Find(...)) checks already fail as assertions, so I leave them alone.

As examples, take the game-over test when the craft's landing does not produce an explosion. Today the test stops with "Object reference not set to an instance of an object" on the line reading the explosion's position. With the change it stops with: No active GameObject named "LargeExplosion(Clone)"; it is inactive, destroyed, or its scene is not loaded. In a passing run, FindActive returns the same object Find would, so position.y is still compared against 0.0f and nothing about a green run changes. Likewise, if Program.Run threw during "fire 19.9 19.9", the failure now begins with: Command "fire 19.9 19.9" failed:, followed by the inner message.

@@ -28,27 +28,52 @@
         File.Delete(this.prefsPath);
     }
 
+    /// <summary>
+    /// Finds an active object by name, failing with that name instead of a bare null reference
+    /// when it is missing or inactive.
+    /// </summary>
+    static GameObject FindActive(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, "No active GameObject named \"" + name + "\"; it is inactive, destroyed, or its scene is not loaded.");
+        return found;
+    }
+
     static GameState State
     {
-        get { return GameObject.Find("GameState").GetComponent<GameState>(); }
+        get
+        {
+            GameState state = FindActive("GameState").GetComponent<GameState>();
+            Assert.True(state != null, "GameObject \"GameState\" has no GameState component.");
+            return state;
+        }
     }
 
     static Transform Player
     {
-        get { return GameObject.Find("Player").transform; }
+        get { return FindActive("Player").transform; }
     }
 
     static void Run(params string[] commands)
     {
         foreach (string command in commands)
         {
-            Program.Run(command);
+            try
+            {
+                Program.Run(command);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Command \"" + command + "\" failed: " + e.Message, e);
+            }
         }
     }
 
     static string TextOf(string name)
     {
-        return GameObject.Find(name).GetComponent<Text>().text;
+        Text text = FindActive(name).GetComponent<Text>();
+        Assert.True(text != null, "GameObject \"" + name + "\" has no Text component.");
+        return text.text;
     }
 
     /// <summary>
@@ -161,7 +186,7 @@
         Run("click", "wait 5");
         // The craft lands on the terrain, whose top is y 0, and the contact point is clamped onto
         // that face.
-        Assert.Equal(0.0f, GameObject.Find("LargeExplosion(Clone)").transform.position.y);
+        Assert.Equal(0.0f, FindActive("LargeExplosion(Clone)").transform.position.y);
         Assert.NotNull(GameObject.Find("GameOverText"));
         // The clock stays at the round's length, and the title is back 10 s after the click.
         Run("wait 4.5");
@@ -176,7 +201,7 @@
         Run("click", "move -1 0", "wait 4");
         Assert.NotNull(GameObject.Find("GameOverText"));
         // The jet's right face is at -1.7 + 1 = -0.7, where ClosestPoint clamps the craft's x.
-        Assert.Equal(-0.7f, GameObject.Find("LargeExplosion(Clone)").transform.position.x, 3);
+        Assert.Equal(-0.7f, FindActive("LargeExplosion(Clone)").transform.position.x, 3);
     }
 
     [Fact]
@@ -227,9 +252,10 @@
     {
         FlyIntoUpdraft();
         Run("wait 13");
+        Assert.NotEmpty(State.listOfSpawnedEnemies);
         GameObject first = (GameObject)State.listOfSpawnedEnemies[0];
         Assert.False(first.GetComponent<HandleEnemy>().movingToNavPoint);
-        Assert.Equal(GameObject.Find("CrystalsBunch").transform.position, first.GetComponent<NavMeshAgent>().destination);
+        Assert.Equal(FindActive("CrystalsBunch").transform.position, first.GetComponent<NavMeshAgent>().destination);
         Run("wait 11");
         Assert.NotNull(GameObject.Find("GameOverText"));
         Vector3 stopped = first.transform.position;
@@ -260,7 +286,7 @@
         // fire 0 -10 hits only the terrain at (0, 0, -10); the next fire comes one frame later,
         // within a second of the first.
         Run("wait 3.1", "fire 0 -10", "fire 19.9 19.9");
-        Assert.Equal(0.0f, GameObject.Find("Explosion(Clone)").transform.position.y);
+        Assert.Equal(0.0f, FindActive("Explosion(Clone)").transform.position.y);
         Assert.Single(State.listOfSpawnedEnemies);
         Assert.Null(GameObject.Find("LargeExplosion(Clone)"));
     }
